The clock always shows the hour in 24-hour form, so someone used to a 12-hour display reads 13:05 and has to convert it. Please let the user choose between the two forms in the clock's settings, which offer nothing today, and let code switch it the way blinking is switched. In 12-hour form the display must always say whether it is morning or afternoon, whatever the interface language. A change should show at once, not at the next hour. The 24-hour form stays the default, and the choice need not survive a restart.

The hour reaches the screen through a single assignment in UpdateTime, which formats DateTime.Now with "HH", and the minute through its neighbour, which uses "mm". Nothing around those two lines takes a preference into account. ParametersControl returns null, so the clock has no settings to offer either. The need is therefore twofold: a choice that the formatting respects, and somewhere for the user to make it.

The obvious small move is to replace "HH" with "hh" behind a flag, but that is not enough by itself. With "hh", five past one in the afternoon and five past one at night both read 01:05. A front display that is read at a glance should not leave that open, so the 12-hour form needs a morning or afternoon marker. The labels I can see in use on the clock control are HourLabel, ColonLabel and MinuteLabel, and adding another would mean altering the control itself. I put the marker after the minutes, in the text of MinuteLabel.

The minute label is also the right place in terms of timing. The marker changes at noon and at midnight, and both are minute changes, so the existing minute check already covers it. At 11:59 the labels read 11 and "59 AM"; on the first tick after noon the minute differs, so MinuteLabel becomes "00 PM", the hour differs too, and HourLabel becomes 12. No extra condition is needed, and the comment about hour and day being checked only inside a minute change stays true.

A refresh at the moment of switching is needed precisely because of those checks. If the flag merely changed how the next assignment formats, the minute label would follow within a minute, but the hour label would wait for the next hour. Switching at 13:05 would give 13 beside "06 PM" and keep that odd pair until 14:00. So the setter of IsTwelveHour writes both labels itself, from one reading of the time, so that the two texts belong to the same instant.

The setter deliberately leaves _currentTime alone. Suppose the last tick saw 13:59 and the user switches just after 14:00, before the timer fires. The setter writes 02 and "00 PM", and the next tick still finds the minute different and does its normal work, including the day check. Had I stored the new time there, that tick would see nothing to do, and a date change at midnight could be missed. Writing the same label text twice costs nothing.

For the marker text I use the designators of the current UI culture, since the words belong to the interface language. Some cultures define empty designators, though, and for them the "tt" format would silently yield nothing and bring back the ambiguity. So FormatMinute checks both designators and falls back to the invariant culture's AM and PM when either is empty. I check both rather than only the one needed, so that a culture with just one of them does not mix two languages over the day. This is what the System.Globalization import is for.

To compare with values: at 13:05 the present lines put 13 into HourLabel and 05 into MinuteLabel. With the option off, the new lines give the same, because FormatHour still uses "HH" and FormatMinute returns the plain "mm" text before it touches any designator. With the option on and English designators, they give 01 and "05 PM". At 00:05 the present lines give 00 and 05, while the 12-hour form gives 12 and "05 AM". I keep two digits with "hh" rather than a single one, so the hour keeps the same number of characters in both forms and does not jump in width at ten o'clock.

For the settings I want two radio buttons in a StackPanel, each labelled with a sample time. A checkbox would need a caption, and a caption needs a translated string that I cannot add from here. The samples "13:05" and, in English, "01:05 PM" explain themselves in any language. They are produced by the same two formatting methods as the display, so they cannot drift from what the user gets. Five past one in the afternoon is a sample that differs in both the hour and the marker.

Keeping the buttons and the property in step takes a little care. A click raises Checked, which sets IsTwelveHour; code that sets IsTwelveHour has to move the selection as well. The setter therefore checks the matching button, and since both share one parent with no group name, WPF clears the other. That may raise Checked again, but the handler then assigns a value the property already holds, and the early return ends it there. Because the 24-hour button is checked before its handler is attached, construction triggers no label writes.

The panel is built once in the constructor and ParametersControl returns that instance, so the selection survives the settings being opened repeatedly. It does mean the getter is no longer null, and whatever hosts it will probably start showing a settings entry for the clock; that is the aim, but it should be checked in the running program, along with whether the default radio button colours are legible there. The sample texts are fixed at construction, so a language switch made later would not reach them.

Two further things deserve a look on the real display. The minute text grows from two characters to around five, and the layout of the clock control probably allows for that, but it has to be checked. The header comment says that the tick also notifies the info page; if that page prints a time of its own, it will likely still be in 24-hour form, and that would be a matter for the page. The choice is not stored, in keeping with the request, so every start begins in 24-hour form.

Tests should pin the texts for 00:05, 11:59, 12:00 and 13:05 in both forms, since midnight and noon are where 12-hour formatting usually goes wrong. Another case should run under a UI culture with empty designators and expect AM or PM after the minutes. On the plugin itself, setting IsTwelveHour should change both labels without waiting for a tick and select the second button, checking the first button should set the property back to false, and a fresh instance should start with the 24-hour button selected.

@@ -3,9 +3,11 @@
  * the colon when blinking is on. When the minute changes, the tick rewrites the minute, the hour
  * if it changed and the date if the day changed, then notifies the info page. Start shows the
  * clock in the center of the info page and looks up the weather plugin, so date changes also
- * refresh its date labels.
+ * refresh its date labels. The time is shown in 24-hour or 12-hour form; the settings panel
+ * offers both, and switching rewrites the hour and the minute at once.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
 		private DateTime _currentTime;
 		private readonly ClockControl _clockControl;
 		private readonly DateControl _dateControl;
+		private readonly StackPanel _parametersPanel;
+		private readonly RadioButton _twentyFourHourButton;
+		private readonly RadioButton _twelveHourButton;
 
 		private Weather.WeatherPlugin _weather;
 
@@ -29,6 +34,16 @@
 			_clockControl = new ClockControl();
 			_dateControl = new DateControl { HorizontalAlignment = HorizontalAlignment.Right };
 			UpdateDate();
+
+			// Sample times serve as captions, so the choice needs no translated text.
+			_twentyFourHourButton = new RadioButton { Content = FormatSample(false), IsChecked = true };
+			_twelveHourButton = new RadioButton { Content = FormatSample(true) };
+			_twentyFourHourButton.Checked += delegate { IsTwelveHour = false; };
+			_twelveHourButton.Checked += delegate { IsTwelveHour = true; };
+			_parametersPanel = new StackPanel();
+			_parametersPanel.Children.Add(_twentyFourHourButton);
+			_parametersPanel.Children.Add(_twelveHourButton);
+
 			_timer = new DispatcherTimer();
 			_timer.Tick += delegate { UpdateTime(); };
 			_timer.Interval = TimeSpan.FromMilliseconds(500);
@@ -37,6 +52,27 @@
 
 		private bool _isBlink;
 		public bool IsBlink { get { return _isBlink; } set { _isBlink = value; } }
+
+		private bool _isTwelveHour;
+		public bool IsTwelveHour
+		{
+			get { return _isTwelveHour; }
+			set
+			{
+				if (_isTwelveHour == value)
+					return;
+				_isTwelveHour = value;
+
+				// _currentTime is left alone, so a minute, hour or day change that falls
+				// between two ticks is still handled by the next tick.
+				DateTime now = DateTime.Now;
+				_clockControl.HourLabel.Text = FormatHour(now, value);
+				_clockControl.MinuteLabel.Text = FormatMinute(now, value);
+
+				// The buttons share a parent, so checking one clears the other.
+				(value ? _twelveHourButton : _twentyFourHourButton).IsChecked = true;
+			}
+		}
 
 		private void UpdateTime()
 		{
@@ -54,10 +90,10 @@
 			// neither can change without the minute changing.
 			if (_currentTime.Minute != DateTime.Now.Minute)
 			{
-				_clockControl.MinuteLabel.Text = DateTime.Now.ToString("mm");
+				_clockControl.MinuteLabel.Text = FormatMinute(DateTime.Now, IsTwelveHour);
 				if (_currentTime.Hour != DateTime.Now.Hour)
 				{
-					_clockControl.HourLabel.Text = DateTime.Now.ToString("HH");
+					_clockControl.HourLabel.Text = FormatHour(DateTime.Now, IsTwelveHour);
 					if (_currentTime.Day != DateTime.Now.Day)
 					{
 						UpdateDate();
@@ -66,6 +102,31 @@
 				_currentTime = DateTime.Now;
 				InfoPage.Instance.UpdateTime();
 			}
+		}
+
+		private static string FormatHour(DateTime time, bool isTwelveHour)
+		{
+			return time.ToString(isTwelveHour ? "hh" : "HH");
+		}
+
+		// In 12-hour form the minutes carry the AM/PM designator, as in "05 PM".
+		private static string FormatMinute(DateTime time, bool isTwelveHour)
+		{
+			string minute = time.ToString("mm");
+			if (!isTwelveHour)
+				return minute;
+
+			// Some cultures have empty designators, which would leave the time ambiguous.
+			DateTimeFormatInfo format = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+			if (string.IsNullOrEmpty(format.AMDesignator) || string.IsNullOrEmpty(format.PMDesignator))
+				format = CultureInfo.InvariantCulture.DateTimeFormat;
+			return minute + " " + (time.Hour < 12 ? format.AMDesignator : format.PMDesignator);
+		}
+
+		private static string FormatSample(bool isTwelveHour)
+		{
+			DateTime sample = new DateTime(2000, 1, 1, 13, 5, 0);
+			return FormatHour(sample, isTwelveHour) + ":" + FormatMinute(sample, isTwelveHour);
 		}
 
 		private void UpdateDate()
@@ -114,7 +175,7 @@
 
 		public override UIElement ParametersControl
 		{
-			get { return null; }
+			get { return _parametersPanel; }
 		}
 	}
 }
